The file-level round trip is only checked with one short line of text. Nothing shows that CrypterFichier and DecrypterFichier keep arbitrary binary content intact, including zero bytes, high byte values and content that spans many blocks without ending on a block boundary. The decrypting side has no failure checks at all. A missing encrypted file, a key of the wrong length and a different key of the right length should each be handled without an exception and never hand back the original content. The decrypting side is what callers rely on to recover their data, so it needs the same coverage as the encrypting side.

The explicit-key file test for CrypterFichier and DecrypterFichier writes "contenu du fichier" with File.WriteAllText and reads it back with File.ReadAllText. That content is 18 characters of plain ASCII, so it fits in one or two cipher blocks and has no zero bytes and no byte above 127. A file routine that quietly goes through a text encoding would still pass that test while corrupting real files. So would one that mishandles the last partial block of a longer stream. The failure cases are also one-sided. CrypterFichierEchoueSansSourceOuAvecUneCleDeMauvaiseTaille checks that encrypting fails cleanly for a missing source and for a key built from "courte". DecrypterFichier is never asked to fail. The wrong-key check exists only for the string pair, through ModifierCle and Decrypter returning null.

I want three additions, all built from calls the file already makes. The first is a binary round trip. I fill a buffer with i % 256 over 256 * 40 + 7 = 10247 bytes, so every byte value appears many times and the length does not land on a block boundary. For example, index 300 holds 44 and the last index, 10246, holds 6. The buffer goes through CrypterFichier and DecrypterFichier at 256 bits with Cle and Iv, exactly as the existing text case does. I compare the byte arrays with Assert.NotEqual on the encrypted file and Assert.Equal on the restored one. Comparing bytes instead of text is the point of the case.

The second is a wrong-key test for files. That needs a second key, so I add an AutreCle constant next to Cle and Iv. It holds the same characters as Cle in a different order and has the same length. StringToBytes then probably yields a key of the same size, so the failure comes from the key's value and not its length, which the existing "courte" case already covers.

The assertion there needs care. The string test can demand null because Decrypter is documented by that test to return null. For files, a wrong key usually breaks the padding and DecrypterFichier presumably reports false. But a padding check can, rarely, accept garbage. Asserting False outright would make the test depend on the exact bytes of this key and plain text, not on the behaviour I care about. I take a firmer stance than "anything goes", though. The call must not throw. If it does report success, the restored text must not equal "contenu du fichier". Under the present code nothing checks this at all. With the new case, a CrypterFichier and DecrypterFichier that both ignored their key argument and used the class key would fail.

The third addition is the decrypting mirror of the existing failure test. DecrypterFichier on Chemin("absent.bin") must return false. Then, with a file really encrypted under Cle and Iv, decrypting it with the "courte" key must also return false. I encrypt first on purpose, so the second assertion can only fail because of the key length and not because the input is missing. I keep this as a separate fact and do not fold it into CrypterFichierEchoue…, because that name promises the encrypting side only.

I considered using the class key, as CrypterFichierAvecLaCleDeLaClasse does, for the new cases. That test already leans on whatever state earlier tests leave behind, and the new cases should not add to that dependency. Explicit key bytes keep them independent of ModifierCle and of test order. I also considered other key sizes such as 128 bits with explicit bytes. I cannot say what length StringToBytes gives for a given string beyond what the existing cases show, so I stay with 256 bits and the constants already known to work.

The header comment describes what the cases cover, so it has to grow. It should mention binary content spanning several blocks, and say that the wrong-key, missing-source and wrong-length failures are now checked on both the encrypting and the decrypting side. Each new test writes only through Chemin, so the DossierTemporaire base keeps them isolated. File names such as "crypte.bin" and "retour.txt" repeat between tests without collision, as the present tests already do. No existing assertion changes or loosens. The new facts only add checks.

@@ -2,8 +2,10 @@
  * Round-trips text and files through CCrypt. The string calls rely on the key and IV set
  * class-wide by ModifierCle. The file calls take a key size plus key and IV bytes from
  * StringToBytes, or fall back to the class key. Each case writes its files through Chemin and
- * checks that the stored bytes differ from the plain text and that decrypting restores it. Other
- * cases give the failure results for a wrong key, a missing source and a key of the wrong length.
+ * checks that the stored bytes differ from the plain text and that decrypting restores it, for
+ * text as well as for binary content spanning several blocks. Other cases give the failure
+ * results for a wrong key, a missing source and a key of the wrong length, on both the
+ * encrypting and the decrypting side.
  */
 using System.IO;
 using Xunit;
@@ -14,6 +16,7 @@
     {
         private const string Cle = "0123456789abcdef0123456789ABCDEF";
         private const string Iv = "fedcba9876543210FEDCBA9876543210";
+        private const string AutreCle = "ABCDEF0123456789abcdef0123456789";
 
         [Fact]
         public void CrypterPuisDecrypterRendLeTexte()
@@ -54,6 +57,25 @@
         }
 
         [Fact]
+        public void CrypterFichierPuisDecrypterFichierRendLesOctetsBinaires()
+        {
+            string source = Chemin("clair.bin"), crypte = Chemin("crypte.bin"), retour = Chemin("retour.bin");
+            // Every byte value, repeated so that the content spans many blocks and does not end
+            // on a block boundary.
+            byte[] contenu = new byte[256 * 40 + 7];
+            for (int i = 0; i < contenu.Length; i++)
+            {
+                contenu[i] = (byte)(i % 256);
+            }
+            File.WriteAllBytes(source, contenu);
+
+            Assert.True(CCrypt.CrypterFichier(source, crypte, 256, CCrypt.StringToBytes(Cle), CCrypt.StringToBytes(Iv)));
+            Assert.NotEqual(contenu, File.ReadAllBytes(crypte));
+            Assert.True(CCrypt.DecrypterFichier(crypte, retour, 256, CCrypt.StringToBytes(Cle), CCrypt.StringToBytes(Iv)));
+            Assert.Equal(contenu, File.ReadAllBytes(retour));
+        }
+
+        [Fact]
         public void CrypterFichierAvecLaCleDeLaClasse()
         {
             string source = Chemin("clair.txt"), crypte = Chemin("crypte.bin"), retour = Chemin("retour.txt");
@@ -77,5 +99,32 @@
             // false, not an exception.
             Assert.False(CCrypt.CrypterFichier(source, Chemin("crypte.bin"), 256, CCrypt.StringToBytes("courte"), CCrypt.StringToBytes(Iv)));
         }
+
+        [Fact]
+        public void DecrypterFichierAvecUneAutreCleNeRendPasLeContenu()
+        {
+            string source = Chemin("clair.txt"), crypte = Chemin("crypte.bin"), retour = Chemin("retour.txt");
+            File.WriteAllText(source, "contenu du fichier");
+            Assert.True(CCrypt.CrypterFichier(source, crypte, 256, CCrypt.StringToBytes(Cle), CCrypt.StringToBytes(Iv)));
+
+            // A wrong key of the right length must not throw. It usually gives false; should the
+            // call still report success, the restored text must not be the original.
+            if (CCrypt.DecrypterFichier(crypte, retour, 256, CCrypt.StringToBytes(AutreCle), CCrypt.StringToBytes(Iv)))
+            {
+                Assert.NotEqual("contenu du fichier", File.ReadAllText(retour));
+            }
+        }
+
+        [Fact]
+        public void DecrypterFichierEchoueSansSourceOuAvecUneCleDeMauvaiseTaille()
+        {
+            string source = Chemin("clair.txt"), crypte = Chemin("crypte.bin");
+            File.WriteAllText(source, "x");
+            Assert.True(CCrypt.CrypterFichier(source, crypte, 256, CCrypt.StringToBytes(Cle), CCrypt.StringToBytes(Iv)));
+
+            Assert.False(CCrypt.DecrypterFichier(Chemin("absent.bin"), Chemin("retour.txt"), 256, CCrypt.StringToBytes(Cle), CCrypt.StringToBytes(Iv)));
+            // The encrypted file exists here, so only the key length can make this call fail.
+            Assert.False(CCrypt.DecrypterFichier(crypte, Chemin("retour.txt"), 256, CCrypt.StringToBytes("courte"), CCrypt.StringToBytes(Iv)));
+        }
     }
 }
